The search box on the geodatabase replicas pane treats its whole text as one phrase and looks for it only in the name, owner and version. Users cannot combine words, or search by role, status, conflict or receiving version.

Match every word separately, with double quotes keeping a phrase together. Allow the prefixes name:, owner:, version:, role:, status:, conflict: and receiving: to limit a term to one property, and a leading minus on a prefixed term to exclude matches. Unprefixed words keep searching name, owner and version, ignoring case. This matters when a geodatabase has many replicas.

The search half of the predicate in UpdateReplicaFilter is very small. It lowers _replicaSearchText as one string and returns true when the lowered Name, Owner or Version contains it. Nothing splits the text, so a space is just another character to find, and nothing lets the user say which property is meant.

Two limits follow from that. Words that belong to different properties can never be combined, because no single property contains both with a space between them. The replica's RoleDisplay, StatusDisplay, HasConflict and ReceivingVersionName are also out of reach, although the view model already holds them. Finding the replicas in conflict is an obvious question for someone managing them, and the search cannot answer it.

Take a replica named "Parcels_North", owned by "GIS_ADMIN", on version "SDE.DEFAULT". The search "north admin" hides it today, because none of the three lowered strings contains "north admin". Under the new rules, "north" is found in the name and "admin" in the owner, so the replica is shown. The search "parcels" shows it both before and after.

The search "owner:gis" also hides that replica today, since the prefix is compared literally with each property. With prefixes understood, only the Owner is compared with "gis", and the replica is shown. "-owner:gis" hides it, because a leading minus inverts the result of a prefixed term. If its role label reads "Child", then "role:child conflict:no" shows it as long as HasConflict is false.

The simplest alternative is to add RoleDisplay, StatusDisplay and the others to the existing chain of Contains calls. I reject that because it changes what ordinary words find: typing "parent" to locate a replica with that word in its name would bring up every parent replica as well. Keeping unprefixed words on name, owner and version, and reaching the rest only through a prefix, widens the search without adding noise to plain words. Another route is more Replica_FilterType values, but each would cover only one property, and they could not express an owner or a receiving version.

I split the work into a query that parses the text and a term that compares itself with a replica. The replica view model supplies the text for a given property through GetSearchText, so the parser knows nothing about labels and the view model knows nothing about the syntax. Role, status and conflict are compared with their display strings, so a user types the value in the language of the labels. The prefixes themselves are fixed words, matched without regard to case.

Conflict has no display string on the replica yet, only the boolean. The property page already turns the flag into the localized Yes and No resources, so a new ConflictDisplay uses the same two. Its notification follows HasConflict the way RoleDisplay follows Role, which means subscribers receive one more property name when the flag changes. The HasConflict notification itself stays.

The predicate reads _replicaSearchText each time it runs, not when it is installed. I want to keep that, because a view refresh without a new call to UpdateReplicaFilter may be relied on elsewhere. GetSearchQuery therefore compares the text the query was built from with the current text and parses again only when they differ. The list is filtered with current text every time, and the text is parsed once per search instead of once per replica.

The syntax has to be forgiving, because the list may be filtered while the user is still typing. A prefix with nothing after it, such as "owner:", gives no term, so it does not empty the list. An opening quote without a closing one takes the rest of the text as the phrase. A prefix that is not recognised, as in "foo:bar", stays an ordinary word with its colon and is looked for in name, owner and version, as today.

The minus needs care, because hyphens can occur in names. I let it mean exclusion only in front of a recognised prefix, so "-north" still looks for those six characters. Anyone who really wants to find the literal text "owner:gis" can put it in double quotes, since a term that starts with a quote is never checked for a prefix.

Some existing searches do change. A text with spaces now also finds replicas where the words are apart or in another order; it still finds every replica it found before, because a property that contains the whole phrase contains each word, provided the text uses no prefix or quote. A text of spaces alone yields no terms and shows everything that passes the type check, where today it shows only replicas with those spaces in a property. Quote characters group words now instead of being searched for.

There is one small gain in robustness. The present lambda calls ToLower directly on Name, Owner and Version, so a null in one of them can throw, and the empty catch around the assignment hides it. The new term treats a null value as not containing the text. I keep ToLower with Contains for the comparison itself, so that case handling is the same for plain words.

One limit remains. If a replica's conflict flag or role changes while a search on it is active, the card stays or goes only when the view is next filtered. The access-type check in the same predicate is evaluated at the same moments, so this is probably acceptable. Whether the base class refreshes the view on such changes still has to be checked, and I would not start refreshing from inside a property notification without knowing which thread raises it.

Tests should pin down the parser first: "north admin" gives two terms that must both match, and "\"north admin\"" gives one phrase. "owner:" gives none, and "foo:bar" gives one plain word. Then the comparison: a prefixed term ignores the other properties, a minus inverts it, "-north" does not exclude anything, and "OWNER:GIS" behaves like "owner:gis". A last case should change _replicaSearchText and refresh the view without reinstalling the filter, to confirm that the query follows the text.

@@ -1,16 +1,23 @@
 /*
  * Two view models for browsing the replicas of a geodatabase project item. The list view model
  * awaits a property set of replicas, wraps each entry in a per-replica view model, and then shapes
- * the ReplicaList view through a filter predicate and sort descriptions. The per-replica view
+ * the ReplicaList view through a filter predicate and sort descriptions. The search text is parsed
+ * into a query of terms, and each term asks a replica for the text to compare. The per-replica view
  * model reads optional keys from its own nested property set and maps numeric codes to enum values
  * and display strings. IsPaneBusy and IsInitialized bracket each load, and SortReplicas must
  * update _currentSort before UpdateReplicaSort rebuilds the sort descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace ArcGIS.Desktop.Internal.Catalog.DistributedGeodatabase.ManageReplicas.Geodatabase {
+    /// <summary>
+    /// Lists the replicas of one geodatabase. The search text may hold several terms separated by
+    /// spaces, and a replica must satisfy all of them. For example, role:child "north area" shows
+    /// child replicas with the phrase north area in their name, owner or version.
+    /// </summary>
     public class GeodatabaseReplicasViewModel : ReplicasViewModel {
         /// <summary>
         /// SortReplicas maps localized sort labels to these values, and UpdateReplicaSort turns
@@ -24,6 +31,11 @@
         /// direction instead of forcing descending.
         /// </summary>
         private Replica_SortType _currentSort = Replica_SortType.byDate;
+        /// <summary>
+        /// The query parsed from the most recently used search text. Read it through
+        /// GetSearchQuery, which replaces it when the search text has changed.
+        /// </summary>
+        private GeodatabaseReplicaSearchQuery _searchQuery;
         public GeodatabaseReplicasViewModel() {
         }
         /// <summary>
@@ -80,7 +92,7 @@
             IsInitialized = true;
         }
         /// <summary>
-        /// Installs one predicate that combines the access-type filter with the search text. Items
+        /// Installs one predicate that combines the access-type filter with the search query. Items
         /// that are not GeodatabaseReplicaViewModel are always hidden. A filter value not listed in
         /// the switch applies no type check. For example, with oneWay and search "ab", a
         /// one-way-using-archiving replica owned by "ABC" is shown.
@@ -118,23 +130,26 @@
                             }
                             break;
                     }
-                    // A null or empty search string shows every replica that passed the type
-                    // check.
-                    if (!string.IsNullOrEmpty(_replicaSearchText)) {
-                        // Both sides are lowered, so the match ignores case. A replica matches
-                        // when any of name, owner or version contains the text.
-                        string searchText = _replicaSearchText.ToLower();
-                        return replica.Name.ToLower().Contains(searchText)
-                            || replica.Owner.ToLower().Contains(searchText)
-                            || replica.Version.ToLower().Contains(searchText);
-                    }
-                    return true;
+                    // The query is fetched on each evaluation, so a refresh of the view always
+                    // uses the current search text. A null or blank text gives a query without
+                    // terms, which shows every replica that passed the type check.
+                    return GetSearchQuery().IsMatch(replica);
                 };
             } catch {
             }
             // The visible count depends on the filter, so the count string is refreshed after each
             // filter change.
             NotifyPropertyChanged("ReplicaCountDisplayString");
+        }
+        /// <summary>
+        /// Returns the query for the current search text. The text is parsed again only when it
+        /// differs from the text of the stored query, not once per replica.
+        /// </summary>
+        private GeodatabaseReplicaSearchQuery GetSearchQuery() {
+            if (_searchQuery == null || _searchQuery.SourceText != _replicaSearchText) {
+                _searchQuery = new GeodatabaseReplicaSearchQuery(_replicaSearchText);
+            }
+            return _searchQuery;
         }
         /// <summary>
         /// Clears and rebuilds the sort descriptions on each call. Sorting by date uses DateCreated
@@ -220,6 +235,142 @@
 
 namespace ArcGIS.Desktop.Internal.Catalog.DistributedGeodatabase.ManageReplicas.Geodatabase {
     /// <summary>
+    /// The replica property that a search term is compared with. The value any stands for name,
+    /// owner and version together, which is what a term without a prefix searches.
+    /// </summary>
+    internal enum GeodatabaseReplicaSearchField {
+        any, name, owner, version, role, status, conflict, receivingVersion
+    }
+    /// <summary>
+    /// One word or quoted phrase of the search text, with the property it applies to.
+    /// </summary>
+    internal class GeodatabaseReplicaSearchTerm {
+        private readonly GeodatabaseReplicaSearchField _field;
+        private readonly string _text;
+        private readonly bool _isExcluded;
+        public GeodatabaseReplicaSearchTerm(GeodatabaseReplicaSearchField field, string text, bool isExcluded) {
+            _field = field;
+            _text = text.ToLower();
+            _isExcluded = isExcluded;
+        }
+        /// <summary>
+        /// An excluded term is satisfied by the replicas that do not contain its text.
+        /// </summary>
+        public bool IsMatch(GeodatabaseReplicaViewModel replica) {
+            bool isFound;
+            if (_field == GeodatabaseReplicaSearchField.any) {
+                isFound = ContainsText(replica, GeodatabaseReplicaSearchField.name)
+                    || ContainsText(replica, GeodatabaseReplicaSearchField.owner)
+                    || ContainsText(replica, GeodatabaseReplicaSearchField.version);
+            } else {
+                isFound = ContainsText(replica, _field);
+            }
+            return isFound != _isExcluded;
+        }
+        private bool ContainsText(GeodatabaseReplicaViewModel replica, GeodatabaseReplicaSearchField field) {
+            // Both sides are lowered, so the match ignores case.
+            string value = replica.GetSearchText(field);
+            return value != null && value.ToLower().Contains(_text);
+        }
+    }
+    /// <summary>
+    /// Parses the search text into terms. Spaces separate terms, and double quotes keep a phrase
+    /// together. A known prefix followed by a colon limits a term to one property, and a minus in
+    /// front of the prefix excludes the matches. For example, north -owner:"gis admin" finds
+    /// replicas that contain north and whose owner does not contain gis admin.
+    /// </summary>
+    internal class GeodatabaseReplicaSearchQuery {
+        private static readonly Dictionary<string, GeodatabaseReplicaSearchField> _prefixes =
+            new Dictionary<string, GeodatabaseReplicaSearchField>(StringComparer.OrdinalIgnoreCase) {
+                { "name", GeodatabaseReplicaSearchField.name },
+                { "owner", GeodatabaseReplicaSearchField.owner },
+                { "version", GeodatabaseReplicaSearchField.version },
+                { "role", GeodatabaseReplicaSearchField.role },
+                { "status", GeodatabaseReplicaSearchField.status },
+                { "conflict", GeodatabaseReplicaSearchField.conflict },
+                { "receiving", GeodatabaseReplicaSearchField.receivingVersion }
+            };
+        private readonly List<GeodatabaseReplicaSearchTerm> _terms = new List<GeodatabaseReplicaSearchTerm>();
+        /// <summary>
+        /// The unchanged text this query was parsed from.
+        /// </summary>
+        public string SourceText { get; private set; }
+        public GeodatabaseReplicaSearchQuery(string searchText) {
+            SourceText = searchText;
+            if (searchText == null) {
+                return;
+            }
+            int position = 0;
+            while (position < searchText.Length) {
+                if (char.IsWhiteSpace(searchText[position])) {
+                    position++;
+                } else {
+                    ReadTerm(searchText, ref position);
+                }
+            }
+        }
+        /// <summary>
+        /// A replica matches when it satisfies every term, so a query without terms matches all.
+        /// </summary>
+        public bool IsMatch(GeodatabaseReplicaViewModel replica) {
+            foreach (GeodatabaseReplicaSearchTerm term in _terms) {
+                if (!term.IsMatch(replica)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void ReadTerm(string searchText, ref int position) {
+            bool isExcluded;
+            GeodatabaseReplicaSearchField field = ReadPrefix(searchText, ref position, out isExcluded);
+            string text = ReadText(searchText, ref position);
+            // A prefix without a value, such as owner: while the user is still typing, is ignored.
+            if (text.Length > 0) {
+                _terms.Add(new GeodatabaseReplicaSearchTerm(field, text, isExcluded));
+            }
+        }
+        /// <summary>
+        /// Moves position past a known prefix and its colon. Without a known prefix the position
+        /// stays, so an unknown prefix or a leading minus remains part of the searched word.
+        /// </summary>
+        private static GeodatabaseReplicaSearchField ReadPrefix(string searchText, ref int position, out bool isExcluded) {
+            isExcluded = false;
+            int start = searchText[position] == '-' ? position + 1 : position;
+            int end = start;
+            while (end < searchText.Length && char.IsLetter(searchText[end])) {
+                end++;
+            }
+            GeodatabaseReplicaSearchField field;
+            if (end == searchText.Length || searchText[end] != ':'
+                || !_prefixes.TryGetValue(searchText.Substring(start, end - start), out field)) {
+                return GeodatabaseReplicaSearchField.any;
+            }
+            isExcluded = start > position;
+            position = end + 1;
+            return field;
+        }
+        /// <summary>
+        /// Reads a quoted phrase or a single word. A phrase without a closing quote runs to the
+        /// end of the text.
+        /// </summary>
+        private static string ReadText(string searchText, ref int position) {
+            int start = position;
+            if (position < searchText.Length && searchText[position] == '"') {
+                start++;
+                int end = searchText.IndexOf('"', start);
+                if (end < 0) {
+                    end = searchText.Length;
+                }
+                position = Math.Min(end + 1, searchText.Length);
+                return searchText.Substring(start, end - start);
+            }
+            while (position < searchText.Length && !char.IsWhiteSpace(searchText[position])) {
+                position++;
+            }
+            return searchText.Substring(start, position - start);
+        }
+    }
+    /// <summary>
     /// Holds one replica's role, status, conflict flag, model type and receiving version, all
     /// filled from its property set.
     /// </summary>
@@ -284,7 +435,19 @@
         private bool _hasConflict;
         public bool HasConflict {
             get { return _hasConflict; }
-            set { SetProperty(ref _hasConflict, value, "HasConflict"); }
+            set {
+                if (SetProperty(ref _hasConflict, value, "HasConflict")) {
+                    NotifyPropertyChanged("ConflictDisplay");
+                }
+            }
+        }
+        /// <summary>
+        /// The localized Yes or No label for the conflict flag.
+        /// </summary>
+        public string ConflictDisplay {
+            get {
+                return _hasConflict ? LocalResources.DistributedGeodatabase.Yes : LocalResources.DistributedGeodatabase.No;
+            }
         }
         /// <summary>
         /// Starts as an empty string so bindings see a non-null name before any RECEIVING_VERSION
@@ -302,6 +465,30 @@
             }
             set {
                 SetProperty(ref _modelType, value, "ModelType");
+            }
+        }
+        /// <summary>
+        /// Returns the text that a search on the given property is compared with. Role, status and
+        /// conflict give their localized display strings, so users search for the labels they see.
+        /// </summary>
+        internal string GetSearchText(GeodatabaseReplicaSearchField field) {
+            switch (field) {
+                case GeodatabaseReplicaSearchField.name:
+                    return Name;
+                case GeodatabaseReplicaSearchField.owner:
+                    return Owner;
+                case GeodatabaseReplicaSearchField.version:
+                    return Version;
+                case GeodatabaseReplicaSearchField.role:
+                    return RoleDisplay;
+                case GeodatabaseReplicaSearchField.status:
+                    return StatusDisplay;
+                case GeodatabaseReplicaSearchField.conflict:
+                    return ConflictDisplay;
+                case GeodatabaseReplicaSearchField.receivingVersion:
+                    return ReceivingVersionName;
+                default:
+                    return string.Empty;
             }
         }
         /// <summary>
